The two bulk tag reads, GetPropertyFromTags and DownloadAllTags, each carry their own copy of the chunk handling, and the copies have drifted. DownloadAllTags sets no time limit on any service call, so a stalled service can block its caller forever. In both methods, a failing finalize call throws away data that has already arrived, or hides the real error. Both should handle a session the same way: every call limited to 60 seconds, with an expired DownloadAllTags read raising an exception, and a finalize failure only logged at Debug level. Chunk decoding and null results must stay as they are.

Both bulk methods run the same kind of session: initialize returns an id, repeated calls with that id return chunks, and a finalize call in the finally block ends it. The loop in the middle is written twice. Both copies treat an empty chunk as the end, read a four-byte prefix, write the payload from offset 4, and return early if the very first reply has no payload. What differs is what surrounds the loop, and there the two methods no longer agree.

The clearest difference is the time limit. GetPropertyFromTags passes a deadline of 60000 milliseconds to its initialize, read and finalize calls. DownloadAllTags passes nothing to InitializeDownloadAllTags, ConsumeDownloadAllTags or FinalizeDownloadAllTags. A gRPC call without a deadline waits for as long as the connection looks alive, so a service that accepts the request and then stalls holds the calling thread indefinitely. The full download is probably the longer of the two operations, which makes it the worse place for this gap.

The second problem is shared by both methods. The finalize call sits bare inside finally, and an exception thrown from a finally block replaces whatever was going on before it. If the array is already deserialized and finalize then fails, the caller gets the finalize exception instead of the array. If the consume loop in DownloadAllTags has thrown, the finalize exception takes the place of the one that explains the failure. In GetPropertyFromTags the catch belongs to the same try statement, so it does not cover its own finally either. The memo cleanup that follows finalize is skipped too.

I could simply add three deadlines to DownloadAllTags and wrap two finalize calls. That would fix the symptoms but leave two loops to keep aligned by hand, which is how they came apart. I prefer to put the chunk loop, the session options and the finalize handling in one place each, and leave the methods with what is really specific to them: their request types, their element type and their policy on exceptions.

I also consider moving the whole session, including deserialization, into one generic routine. It looks tidy, but the methods differ in how they treat errors: GetPropertyFromTags logs and returns null, while DownloadAllTags lets the exception out. With finalize inside the shared routine, the read failure in GetPropertyFromTags would be logged after the session has ended instead of before. Keeping the try, catch and finally in each method preserves that order and keeps the policies readable where they apply.

So AppendChunks takes the target MemoryStream and a delegate that fetches the next payload. The delegate suits the generated client, whose reply types probably share no useful base but both expose FileBytes, on which the present code calls ToByteArray. The loop only needs that ByteString. The delegate builds a new request and new options on every turn, which matters because a gRPC deadline is an absolute point in time: options created once before the loop would limit the entire download to 60 seconds rather than each call.

The end-of-stream rules need care, because there are two kinds of ending. Today a reply without a payload returns null only if buffer is still null, meaning no earlier chunk was seen. An empty chunk always breaks out and goes on to deserialization, even when it is the first one. I keep that distinction with a received flag, set as soon as any payload object arrives, empty or not. AppendChunks then returns false only for a missing payload on the first reply, and both methods turn that false into their existing null result.

A small example pins the decoding. Suppose the first chunk is the seven bytes 0, 0, 0, 3, 10, 20, 30 and the second is empty. The present lines compute a length of 3, write 10, 20, 30, and stop on the second reply. The new loop computes the same 3, writes the same three bytes and returns true, so the serializer receives an identical stream. If instead the first reply has no payload at all, both versions finalize the session and return null.

The prefix expression itself looks odd, since the first byte is combined without a shift: a prefix of 1, 0, 0, 4 gives 5. I carry it over unchanged. The layout is agreed with the service, and whether that byte is ever non-zero has to be checked there, not guessed here. A prefix that claims more bytes than the chunk holds still makes MemoryStream.Write throw, and a chunk shorter than four bytes still fails on indexing, with each method handling that as it does now.

For finalize I use EndBulkSession, which runs the call and logs any exception at Debug level, the severity GetPropertyFromTags already uses for a failed read. Swallowing is right here because nothing the caller wants depends on the reply; the data is either complete or another exception is already on its way. The cost is that a session may linger on the service after a failed finalize, but that is equally so today, since the present code makes no second attempt.

Take a DownloadAllTags call whose stream arrives completely and whose finalize fails because the connection has just dropped. Under the present lines res2 holds the array, finalize throws, and the caller sees an RpcException and no tags. Under the new lines the failure goes to the log, memo is closed, and the array is returned. If the consume loop itself throws, its own exception now reaches the caller even when finalize fails as well.

The deadlines do change what a caller of DownloadAllTags can see. An initialize or consume call that takes longer than 60 seconds now ends with an RpcException carrying the DeadlineExceeded status instead of waiting on. After a consume call expires, finalize still gets a limit of its own, so the caller may wait up to about another minute before the exception surfaces. If a very large installation needs more than a minute just to initialize, the limit would be too tight; I think that is unlikely, but it should be checked against a big tag set.

Nothing changes in the signatures. Other parts of the program construct TagsClientEngine with an event type or ask CanConnect, and neither is affected. The shared pieces are private, so no outside code can come to rely on them. EndBulkSession stays an instance method because it goes through Logger, while the loop and the options need no instance state and can be static. The file's opening comment and the summary of DownloadAllTags both describe the old difference in deadlines, so they have to be corrected along with the code.

Tests should use a fake TagsClient that replays scripted replies. They should pin that two chunks are joined in order, that a missing first payload gives null and still finalizes, and that an empty first chunk still reaches the serializer. For the new behaviour, they should check that every session call of DownloadAllTags carries a deadline and that consecutive consume calls do not share one. They should also check that a throwing finalize leaves a finished result intact in both methods, and that it does not mask an exception from the consume loop.

@@ -2,9 +2,10 @@
  * Fetches tag data from a remote tags service over gRPC for the engine. The two bulk methods
  * follow a three-step session. An initialize call returns a session id. Repeated read or consume
  * calls with that id return chunks, which are appended to one memory stream. Once reading starts,
- * a finalize call in a finally block ends the session, and the collected bytes are deserialized
- * with protobuf-net into an array. The three string methods each make one call with a 60-second
- * deadline, and every method returns early without calling the service when Io.Items is null.
+ * a finalize call in a finally block ends the session (a failure there is only logged), and the
+ * collected bytes are deserialized with protobuf-net into an array. The three string methods each
+ * make one call. Every call has a 60-second deadline, and every method returns early without
+ * calling the service when Io.Items is null.
  */
 using System;
 using System.IO;
@@ -28,6 +29,66 @@
         private ref global::GrpcProto.Protos.Tags.TagsClient _client => ref m_TagsServer;
         #endregion
 
+        #region Private Member Methods
+
+        /// <summary>
+        /// Options for a single call of a bulk session. The deadline is an absolute time, so every
+        /// call needs options of its own.
+        /// </summary>
+        private static Grpc.Core.CallOptions BulkCallOptions()
+        {
+            return new Grpc.Core.CallOptions(deadline: DateTime.UtcNow.AddMilliseconds(60000));
+        }
+
+        /// <summary>
+        /// Appends the payload of each chunk to memo until an empty chunk or a missing payload ends
+        /// the stream. Returns false only when the first reply already has no payload, which means
+        /// there is nothing to deserialize.
+        /// </summary>
+        private static bool AppendChunks(MemoryStream memo, Func<Google.Protobuf.ByteString> readChunk)
+        {
+            bool received = false;
+
+            while (true)
+            {
+                var fileBytes = readChunk();
+                if (fileBytes == null)
+                {
+                    return received;
+                }
+                received = true;
+
+                byte[] buffer = fileBytes.ToByteArray();
+                if (buffer.Length == 0)
+                {
+                    return true;
+                }
+
+                // The first four bytes are a length prefix and the rest is payload. For prefix
+                // bytes 0,0,1,4 the shifts give 0 | 0 | 256 | 4 = 260, so 260 bytes starting at
+                // offset 4 are appended. A chunk shorter than four bytes makes the indexing throw.
+                int length = (buffer[0] | (buffer[1] << 16) | (buffer[2] << 8) | (buffer[3]));
+                memo.Write(buffer, 4, length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the finalize call of a bulk session. A failure is only logged, because throwing
+        /// from a finally block would discard the result or hide the original exception.
+        /// </summary>
+        private void EndBulkSession(Action finalizeCall, string source)
+        {
+            try
+            {
+                finalizeCall();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Debug, ex, source);
+            }
+        }
+        #endregion
+
         #region Public Member Methods
 
         /// <summary>
@@ -39,8 +100,6 @@
         {
             long id = -1;
 
-            byte[] buffer = null;
-            int length;
             if (Io.Items == null)
             {
                 return null;
@@ -54,8 +113,7 @@
             {
                 TagNames = { tagNames },
                 Properties = Google.Protobuf.ByteString.CopyFrom(properties)
-            }, new Grpc.Core.CallOptions(
-                            deadline: DateTime.UtcNow.AddMilliseconds(60000)));
+            }, BulkCallOptions());
             id = initRes.Id;
 
             // A negative id means no session was opened, so returning here also skips the finalize
@@ -69,44 +127,16 @@
 
             try
             {
-                GrpcProto.Protos.ReadGetPropertiesFromTagsReply res;
-
                 memo = new MemoryStream();
 
-                // Pulls chunks until an empty chunk or a missing payload ends the stream.
-                while (true)
-                {
-                    res = _client.ReadGetPropertiesFromTags(new GrpcProto.Protos.ReadGetPropertiesFromTagsRequest
-                    {
-                        Id = id
-                    }, new Grpc.Core.CallOptions(
-                                deadline: DateTime.UtcNow.AddMilliseconds(60000)));
-
-                    if (res.FileBytes != null)
-                    {
-                        buffer = res.FileBytes.ToByteArray();
-                        if (buffer == null || buffer.Length == 0)
-                        {
-                            break;
-                        }
-
-                        // The first four bytes are a length prefix and the rest is payload. For
-                        // prefix bytes 0,0,1,4 the shifts give 0 | 0 | 256 | 4 = 260, so 260 bytes
-                        // starting at offset 4 are appended. A chunk shorter than four bytes makes
-                        // the indexing throw, and the catch below logs it.
-                        length = (buffer[0] | (buffer[1] << 16) | (buffer[2] << 8) | (buffer[3]));
-                        memo.Write(buffer, 4, length);
-                    }
-                    else
-                    {
-                        // A null buffer means no chunk was ever received, so there is nothing to
-                        // deserialize; the finally block still finalizes the session.
-                        if (buffer == null)
-                        {
-                            return result;
-                        }
-                        break;
-                    }
+                // Without any chunk the result stays null; the finally block still finalizes the
+                // session.
+                if (!AppendChunks(memo, () => _client.ReadGetPropertiesFromTags(new GrpcProto.Protos.ReadGetPropertiesFromTagsRequest
+                {
+                    Id = id
+                }, BulkCallOptions()).FileBytes))
+                {
+                    return result;
                 }
 
                 // Rewinds to the start because the writes left the position at the end of the
@@ -125,11 +155,10 @@
             {
                 // Runs after success, early return and caught exceptions alike, releasing the
                 // service-side session with the same id.
-                _client.FinalizeGetPropertiesFromTags(new GrpcProto.Protos.FinalizeGetPropertiesFromTagsRequest
+                EndBulkSession(() => _client.FinalizeGetPropertiesFromTags(new GrpcProto.Protos.FinalizeGetPropertiesFromTagsRequest
                 {
                     Id = id
-                }, new Grpc.Core.CallOptions(
-                                deadline: DateTime.UtcNow.AddMilliseconds(60000)));
+                }, BulkCallOptions()), "TagsClientEngine.GetPropertyFromTags - Finalize");
                 // memo is non-null here only when the loop or deserialization did not reach the
                 // explicit close above.
                 if (memo != null)
@@ -143,9 +172,9 @@
         }
 
         /// <summary>
-        /// Same session pattern as GetPropertyFromTags, but with no deadlines and no catch:
-        /// exceptions from the consume loop or deserialization reach the caller after the finally
-        /// block finalizes the session.
+        /// Same session pattern and deadlines as GetPropertyFromTags, but with no catch: exceptions
+        /// from the consume loop, including a passed deadline, or from deserialization reach the
+        /// caller after the finally block has tried to finalize the session.
         /// </summary>
         public ChangedItemDownload[] DownloadAllTags()
         {
@@ -162,7 +191,7 @@
             long id = -1;
 
             // Runs outside the try, so a failure here is not followed by a finalize call.
-            id = _client.InitializeDownloadAllTags(new GrpcProto.Protos.InitializeDownloadAllTagsRequest()).Id;
+            id = _client.InitializeDownloadAllTags(new GrpcProto.Protos.InitializeDownloadAllTagsRequest(), BulkCallOptions()).Id;
 
             if (id < 0)
             {
@@ -170,42 +199,16 @@
             }
 
             MemoryStream memo = null;
-            byte[] buffer = null;
-            int length = -1;
-            try
-            {
-                GrpcProto.Protos.ConsumeDownloadAllTagsReply res;
-
+            try
+            {
                 memo = new MemoryStream();
 
-                while (true)
-                {
-                    res = _client.ConsumeDownloadAllTags(new GrpcProto.Protos.ConsumeDownloadAllTagsRequest
-                    {
-                        Id = id
-                    });
-                    if (res.FileBytes != null)
-                    {
-                        buffer = res.FileBytes.ToByteArray();
-                        if (buffer == null || buffer.Length == 0)
-                        {
-                            break;
-                        }
-
-                        // Same length-prefix decoding as in GetPropertyFromTags: four header
-                        // bytes, then that many payload bytes written from offset 4.
-                        length = (buffer[0] | (buffer[1] << 16) | (buffer[2] << 8) | (buffer[3]));
-                        memo.Write(buffer, 4, length);
-                    }
-                    else
-                    {
-                        if (buffer == null)
-                        {
-                            return res2;
-                        }
-                        break;
-                    }
-
+                if (!AppendChunks(memo, () => _client.ConsumeDownloadAllTags(new GrpcProto.Protos.ConsumeDownloadAllTagsRequest
+                {
+                    Id = id
+                }, BulkCallOptions()).FileBytes))
+                {
+                    return res2;
                 }
 
                 memo.Seek(0, SeekOrigin.Begin);
@@ -216,10 +219,10 @@
             {
                 // Releases the service-side session whether the loop finished, returned early or
                 // threw.
-                _client.FinalizeDownloadAllTags(new GrpcProto.Protos.FinalizeDownloadAllTagsRequest
+                EndBulkSession(() => _client.FinalizeDownloadAllTags(new GrpcProto.Protos.FinalizeDownloadAllTagsRequest
                 {
                     Id = id
-                });
+                }, BulkCallOptions()), "TagsClientEngine.DownloadAllTags - Finalize");
 
                 if (memo != null)
                 {
